An elite enemy can only ever fire one homing missile per attack, every 3.5 to 4.5 seconds. Designers have no way to make a tougher elite variant that fires a short salvo instead. We want an option, settable per elite from the inspector or by whatever spawns it, for how many missiles each attack launches and how far apart they are in time. Left at its default, an elite must behave exactly as it does now: a single missile per attack on the same schedule. The range check and the point each missile spawns from must not change.

Today `Fire` does everything in one pass. When the target still exists, it draws a delay between 3.5 and 4.5 seconds. If the target is closer than `range`, it plays `fireSound` through the effects factory and works out a spawn point 5 units back along -z for the player or along -x for the Earth. It then instantiates one `missile`, aims it at 20 units per second, and hands it the target. Finally it calls `Invoke("Fire", rnd)`. So the amount of fire per attack is fixed at one missile. The only tuning exposed is the missile prefab itself.

A salvo needs a few missiles released a short time apart, not all in the same frame. Instantiating several at once at the same `backWithOffset` would stack them on one point. Their colliders would overlap, and they would look like a single missile. So I want the launch logic separated from the scheduling logic. `Fire` keeps deciding whether an attack starts and when the next check happens. A new private `LaunchMissile` holds the existing sound, offset, instantiate and velocity code unchanged in meaning. It re-invokes itself with `salvoInterval` until the salvo is spent.

Two public fields carry the option. `missilesPerSalvo` defaults to 1, and `salvoInterval` defaults to 0.3 seconds. I make them public because the elite's other tunables are configured that way. `missile`, `fireSound` and `tar` are public, and the program already sets `fireSound` on a freshly made elite through `GetComponent<EliteBehavior>()`. A spawner can therefore set the salvo fields the same way before `Start`. A private counter, `salvoRemaining`, tracks how many missiles are still owed in the current salvo.

I considered a coroutine or a loop of `Invoke` calls with staggered delays. The file already drives its timing through `Invoke` with method names, and the self-rescheduling `Fire` is the established pattern. A self-invoking `LaunchMissile` matches that. It also lets the target-null check run before every missile rather than once per salvo. Staggered `Invoke` calls scheduled up front would all fire even after the target is gone. The same is true if I simply call `CancelInvoke` before each new salvo.

The main edge case is a salvo that lasts longer than the attack delay. With `missilesPerSalvo` 20 and `salvoInterval` 0.3, the salvo runs 19 × 0.3 = 5.7 seconds. That exceeds even the 4.5-second upper bound, so `Fire` comes round while missiles are still pending. If `Fire` simply reset the counter and called `LaunchMissile` again, there would be two self-invoking chains decrementing one counter. I therefore start a salvo only when `salvoRemaining <= 0`. Otherwise `Fire` just reschedules itself as it does when the target is out of range. The existing comment about the delay being drawn regardless of range stays true.

Missiles after the first are launched without rechecking `range`. An elite that has committed to a salvo finishes it even if it drifts slightly out of range while wandering. Only the start of a salvo is gated. I reword the `range` doc comment to say salvos are started only inside that distance. I also update the header comment, which currently says the elite simply fires homing missiles. If the target is destroyed mid-salvo, `LaunchMissile` zeroes the counter and stops. `Fire` itself also stops rescheduling once `target` is null, as it does now.

Bad values need a floor. A `missilesPerSalvo` of 0 or below would otherwise leave `salvoRemaining` negative after the first missile. I clamp it with `Mathf.Max(1, missilesPerSalvo)` when a salvo starts, so the elite always fires at least what it fires today. `salvoInterval` I leave unclamped. A value of 0 just makes `Invoke` call back on the next update, which gives an almost simultaneous burst. That is a legitimate, if odd, design choice.

For the default case the behaviour matches today. With `missilesPerSalvo` 1 and the target at 40 units from an Earth-bound elite (range 62.5), `Fire` sets `salvoRemaining` to 1 and calls `LaunchMissile`. That plays the sound and spawns one missile 5 units back along -x, aimed at 20 units per second. It decrements the counter to 0 and schedules nothing more. `Fire` is then invoked again after 3.5 to 4.5 seconds. With `missilesPerSalvo` 3 and `salvoInterval` 0.3, the same call produces missiles at 0, 0.3 and 0.6 seconds, each with its own sound. Each missile aims from its own spawn point at the target's position at that moment. The counter returns to 0 well before the next `Fire`.

Nothing outside the firing path changes. `FixedUpdate` and `OnCollisionEnter` are untouched, as are the reward in `Start` and the range values 62.5 and 82.5. The order of operations per missile also stays the same: sound, offset, instantiate, set velocity, then assign `target` on the `EliteMissileBehavior`. That last step still has to happen right after instantiation, before the missile's own `Start` runs. Destroying the elite cancels its pending invokes along with the component, so an interrupted salvo leaves nothing behind.

A test should pin down several things. With default fields, exactly one missile spawns per `Fire` while in range, and none spawn out of range. A salvo of 3 spawns three missiles spaced by `salvoInterval`. A `Fire` arriving during a long salvo does not start a second chain. Destroying the target mid-salvo stops further launches and resets the counter, so that a new target, if one were ever assigned, could start a fresh salvo.

@@ -1,7 +1,8 @@
 /*
  * Flies an elite enemy toward a jittered point near a flight center, wanders around that point,
- * and fires homing missiles at its target. Start chooses the target and flight center from tar and
- * starts Fire, which reschedules itself every 3.5 to 4.5 seconds while the target exists.
+ * and fires salvos of homing missiles at its target. Start chooses the target and flight center
+ * from tar and starts Fire, which reschedules itself every 3.5 to 4.5 seconds while the target
+ * exists. Each salvo launches missilesPerSalvo missiles, salvoInterval seconds apart.
  * FixedUpdate switches between approaching and wandering using the tooClose flag, with stronger
  * thrust than the brute. Impacts deal damage from relative speed, and the elite is destroyed after
  * striking the player or the Earth.
@@ -16,6 +17,15 @@
 	float damage;
 	public GameObject missile;
 	/// <summary>
+	/// Missiles launched per salvo. Values below 1 are treated as 1, which is a single shot.
+	/// </summary>
+	public int missilesPerSalvo = 1;
+	/// <summary>
+	/// Seconds between consecutive missiles of one salvo.
+	/// </summary>
+	public float salvoInterval = 0.3f;
+	int salvoRemaining;
+	/// <summary>
 	/// Set by EliteSpawner before Start. Only text containing "Earth" or "Player" assigns a target
 	/// and flight center.
 	/// </summary>
@@ -35,8 +45,8 @@
 	Vector3 targetPos;
 	Quaternion randomRot;
 	/// <summary>
-	/// Missiles are fired only while the target is closer than this distance: 62.5 units for Earth,
-	/// 82.5 for the player.
+	/// Salvos are started only while the target is closer than this distance: 62.5 units for Earth,
+	/// 82.5 for the player. Later missiles of a salvo are launched without rechecking it.
 	/// </summary>
 	float range;
 	GameObject hit;
@@ -127,29 +137,48 @@
 		{
             // The delay is drawn regardless of range, so firing retries on the same schedule.
             float rnd = Random.Range(3.5f, 4.5f);
-			if((target.transform.position - transform.position).magnitude < range)
-			{
-                //Sound and Fire Missile
-                GameObject.Find("effectsFactory").GetComponent<effectsFactory>().createSound(transform.position, fireSound, 1);
-                Vector3 backWithOffset = transform.position;
-				if(target.tag == "Player")
-				{
-					backWithOffset.z -= 5;
-				}
-                else
-                {
-                    // Missiles spawn 5 units back along -z for the player, or along -x for the
-                    // Earth.
-                    backWithOffset.x -= 5;
-                }
-				GameObject m = (GameObject)Instantiate(missile, backWithOffset, Quaternion.identity);
-				
-				m.rigidbody.velocity = 20 * (target.transform.position - m.transform.position).normalized;
-                // The missile needs its target before its own Start, which reads the target's tag.
-                m.GetComponent<EliteMissileBehavior>().target = target;
+			// A new salvo starts only once the previous one has finished.
+			if(salvoRemaining <= 0 && (target.transform.position - transform.position).magnitude < range)
+			{
+				salvoRemaining = Mathf.Max(1, missilesPerSalvo);
+				LaunchMissile();
 			}
 			
 			Invoke("Fire", rnd);
+		}
+	}
+	
+	void LaunchMissile()
+	{
+		if(target == null)
+		{
+			salvoRemaining = 0;
+			return;
+		}
+		
+		//Sound and Fire Missile
+		GameObject.Find("effectsFactory").GetComponent<effectsFactory>().createSound(transform.position, fireSound, 1);
+		Vector3 backWithOffset = transform.position;
+		if(target.tag == "Player")
+		{
+			backWithOffset.z -= 5;
+		}
+		else
+		{
+			// Missiles spawn 5 units back along -z for the player, or along -x for the
+			// Earth.
+			backWithOffset.x -= 5;
+		}
+		GameObject m = (GameObject)Instantiate(missile, backWithOffset, Quaternion.identity);
+		
+		m.rigidbody.velocity = 20 * (target.transform.position - m.transform.position).normalized;
+		// The missile needs its target before its own Start, which reads the target's tag.
+		m.GetComponent<EliteMissileBehavior>().target = target;
+		
+		salvoRemaining--;
+		if(salvoRemaining > 0)
+		{
+			Invoke("LaunchMissile", salvoInterval);
 		}
 	}
 
